The battle help screen breaks on a few inputs it does not expect. If the saved language index is anything other than 0 or 1, the welcome text and every later help text fail with an out-of-range lookup, and the screen is left half set up. Taps on other elements after the exit button has been pressed still open help texts and move the ring while the loading cover is on its way. A pointer position outside the screen puts the ring where it cannot be seen. The screen should cope with all three.

The help screen keeps its texts in a two-dimensional table, smtxt, indexed as [language, id]. Row 0 is Chinese and row 1 is English, and the doc comment on the table says that lg must be 0 or 1. Start copies playdata.lg into lg without checking it, and showsm reads smtxt[lg,id] directly. Nothing enforces the rule in the comment.

The result is easy to trace. With playdata.lg equal to 2, Start sets lg to 2 and then calls showsm(11). showsm has already run sm.SetActive(true), so the panel is shown, but smtxt[2,11] throws an IndexOutOfRangeException. The exception leaves Start before the line that sets quan.position to (-3.71, 2.1, 0), so the ring is never moved to the exit button. The welcome text never appears, and every later tap that opens a help text fails in the same way. A negative value fails the same way. The table has no row for any value outside 0 and 1.

The fix belongs in Start, because the comment there already says the language index is read only once, when the screen opens. After copying playdata.lg, I check it against smtxt.GetLength(0) rather than a hard-coded 2, so the check stays correct if a third row is ever added. Any value below 0 or at or beyond the row count is replaced by a fallback row. I pick row 1, English, because a language this screen has no text for is more likely to be read by someone using English than Chinese. I give that row a named constant next to the table so the choice is written down in one place. playdata.lg itself stays as it is. Only this screen's copy changes, and the characterSize branch that follows reads the corrected value. With playdata.lg equal to 2, the new lines set lg to 1, showsm(11) shows the English welcome text, and Start then places the ring at (-3.71, 2.1, 0) as it does today for a valid index.

I also considered clamping lg into 0..1 with Mathf.Clamp. That would turn 2 into 1 but -1 into 0, so two invalid values would pick different languages for no real reason. A single fallback is easier to explain. Inside showsm I considered a per-lookup fallback as well, but that would repeat the check on every tap for a value that cannot change after Start.

showsm has a second index, id. Today every call passes a constant between 0 and 17, so this is not a live failure. Still, the doc comment states a range that nothing checks, and the method writes to the panel before it reads the table. I add a check against smtxt.GetLength(1) at the top. An id outside the table then returns before the panel is activated or the marker is moved, which means an invalid id changes nothing. Putting the check before sm.SetActive also avoids the half-shown state described above. The doc comments on the table and on showsm both need new wording, because the table's comment currently says the ranges are the caller's responsibility.

The second problem is in clickbt. The "tuichu" case sets isback, replaces the loading prefab reference with an instance, and gives that instance "menu" as the next scene. The isback guard only wraps that one case, though. After the first exit tap, "bunit2" still calls showsm(2), which activates sm, changes the text and moves quan under a cover that is already fading in. "close" still hides the panel too. Once the player has chosen to leave, none of that is useful. The panel can also flash or change under the transition.

The simplest way to express "after exit, this screen stops reacting" is an early return at the top of clickbt when isback is set. That covers every name, "close" included, and it also covers a second "tuichu". The inner isback check in that case is now redundant. Leaving it would suggest the case can be reached again, so I drop it and move its explanation up. The comment about replacing the prefab reference with its instance stays, because it still explains why only one pass may happen. isback is still set before Instantiate, so the order of the steps is the same as today. The doc comments on isback and clickbt get a sentence saying that later names are ignored, since a caller wiring up new elements should know that.

I considered keeping "close" working after exit so the player could still dismiss the panel. But the cover is on its way to replace the scene, and a hidden panel under it gains nothing. Treating all names the same is easier to reason about.

The third problem is the marker position. showsm passes Input.mousePosition straight to cam.ScreenToWorldPoint. The pointer position is not guaranteed to lie inside the screen, for example when the pointer has left the game window in the editor or in a windowed build. A tap handled while the position is stale then places the ring outside the visible area. I pull the position back inside the screen rectangle before converting it. I do this in a small helper that clamps x to 0 through Screen.width - 1 and y to 0 through Screen.height - 1, using Mathf.Max so a zero-sized screen does not produce an inverted range. z is left as Input.mousePosition gives it, so the conversion behaves as it does today for any point already on screen. On a 1280 by 720 screen, a pointer at (-40, 300) becomes (0, 300) and the ring lands on the left edge. A pointer at (600, 300) is unchanged, and so is the ring position. Start's fixed placement after showsm(11) still overrides this, so the opening ring position does not depend on the pointer at all.

I did not add guards for a missing main camera, a missing Animator on the leftover cover, or a missing loading prefab. Those are setup errors in how the screen is built, not inputs this screen receives while it runs. Checking them would be generic null guarding rather than part of this job.

Nothing here changes any name another part of the program relies on. The battle setup adds jcscript as a component and assigns loading, quan, sm and txt, then creates a "close" part over the panel. All of those fields keep their names and types, clickbt keeps its signature, and "close" still hides the panel as long as exit has not been pressed. The new constant and helper are private.

A test should pin down the following. With playdata.lg set to 2 and to -1, Start shows the English welcome text and puts quan at (-3.71, 2.1, 0). After clickbt("tuichu"), a call to clickbt("bunit1") leaves sm's active state, txt.text and quan.position unchanged, and a second clickbt("tuichu") creates no second cover. With a pointer outside the screen, clickbt("jinbi") puts quan at the world point of the nearest screen edge. With a valid language and an on-screen pointer, every existing name behaves exactly as before.

@@ -20,15 +20,22 @@
 	public Transform quan;
 	/// <summary>
 	/// Set on the first exit request so that repeated exit taps create only one loading cover.
+	/// Once it is set, clickbt ignores every other name as well, so no help text opens and the
+	/// marker does not move while the cover is taking the player back to the menu.
 	/// </summary>
 	private bool isback;
 
 	private static Dictionary<string, int> bf;
 	private int lg;
 	/// <summary>
+	/// Row used when playdata.lg names a language that has no row in smtxt.
+	/// </summary>
+	private const int fallbacklg = 1;
+	/// <summary>
 	/// Help texts are indexed as [language, id]. Row 0 holds Chinese and row 1 English, and both
-	/// rows keep the same id order, so lg must be 0 or 1 and id must fall in 0 to 17. Id 11 is the
-	/// welcome text and is shown only from Start.
+	/// rows keep the same id order, so id must fall in 0 to 17. Start turns any language index
+	/// that has no row here into fallbacklg, and showsm ignores ids outside the table. Id 11 is
+	/// the welcome text and is shown only from Start.
 	/// </summary>
 	private string[,] smtxt = new string[2,18]{
 		{"“寻宝按钮”，在战斗中，可以随时通过点击这个按钮打开寻宝界面：\n◆ 当体力条满时，点击未开启的图标来寻宝，寻宝后需要等待体力恢复满才能\n\u3000 继续寻找下一个。\n◆ 寻宝越往后面，奖励越丰厚。中途退出寻宝，再进入时需从头开始。\n◆ 在使用不同的种族时，寻宝略有不同。\n◆ 寻宝时不能同时操作战斗。\n◆ 寻宝有概率碰到强盗。","这是雇佣“近战兵”的按钮，图标右下方是雇佣一队该兵种所需要的金币数量，\n雇佣此兵需要人口支持，人口不足就不能雇佣。","这是雇佣“远程兵”的按钮，图标右下方是雇佣一队该兵种所需要的金币数量，\n雇佣此兵需要人口支持，人口不足就不能雇佣。","这是雇佣“攻城兵”的按钮，图标右下方是雇佣一队该兵种所需要的金币数量，\n雇佣此兵需要人口支持，人口不足就不能雇佣。","这是召唤“BOSS”的按钮，召唤BOSS不需要金币，但需要士气，\n只有在士气全满时才能召唤BOSS，BOSS不占用人口。","这个是英雄的一个技能，图标右下方是使用该技能需要消耗的法力，\n技能主要为三种使用方式：\n◆ 一种是点住技能图标，移动到想要释放的地方，然后释放来使用技能。\n◆ 一种是直接点击技能图标，释放即使用技能。\n◆ 还有一种是点击技能图标后，会出现黄框框的选中状态，此时法力满足技能\n要求时，会释放技能，法力不足时不会释放，再次点击取消选中状态。\n如，该技能为第一种使用情况。","这个是英雄的一个技能，图标右下方是使用该技能需要消耗的法力，\n技能主要为三种使用方式：\n◆ 一种是点住技能图标，移动到想要释放的地方，然后释放来使用技能。\n◆ 一种是直接点击技能图标，释放即使用技能。\n◆ 还有一种是点击技能图标后，会出现黄框框的选中状态，此时法力满足技能\n要求时，会释放技能，法力不足时不会释放，再次点击取消选中状态。\n如，该技能为第二种使用情况。","这个是英雄的一个技能，图标右下方是使用该技能需要消耗的法力，\n技能主要为三种使用方式：\n◆ 一种是点住技能图标，移动到想要释放的地方，然后释放来使用技能。\n◆ 一种是直接点击技能图标，释放即使用技能。\n◆ 还有一种是点击技能图标后，会出现黄框框的选中状态，此时法力满足技能\n要求时，会释放技能，法力不足时不会释放，再次点击取消选中状态。\n如，该技能为第三种使用情况。","“升级研究”，在战斗中，可以随时点击此按钮进入升级研究界面，\n具体的研究和升级说明在打开的界面中有详细说明。","红色为城堡的生命值，下方橙色为士气值。\n◆ 当城堡受到攻击时，生命值下降，当下降到0时，输掉游戏。\n◆ 当我方士兵冲入敌方阵地时会增加相应的士气，攻城兵>远程兵>近战兵，\n\u3000 BOSS不增加士气，我方士兵在我方阵地中击杀敌方士兵时也会增加我方\n\u3000 士气。\n◆ 士气全满时可以召唤BOSS，或者研究城堡技能，在全满状态下，会加快\n\u3000 援军的抵达速度。\n◆ 提升城堡生命最大值时也会增加士气。","蓝色为城堡的法力值，下方紫色为经验值。\n◆ 法力值是使用技能的基础，法力不够就不能使用技能。\n◆ 经验值显示当前的升级状态，当经验值满时，提升一个等级，获得5个\n\u3000 经验点。\n◆ 经验主要靠英雄击杀敌人获得，还可以通过寻宝获得。","你好！这里是游戏的一些说明，点击任意地方来关闭该文字。\n在此界面中，你想要了解什么，都可以通过点击它来查看关于它的说明。\n光圈所指示的按钮为退出此说明的按钮，在游戏中它是投降按钮，通过\n快速反复点击来投降，退出战斗。",
@@ -44,6 +51,11 @@
 		// The language index is read only here, so a later change to playdata.lg does not change
 		// the text of a screen that is already open.
 		lg = playdata.lg;
+		// smtxt only has rows for Chinese (0) and English (1). Any other value would make every
+		// lookup in showsm go out of range, so the fallback row is used instead. playdata.lg
+		// itself is left untouched.
+		if(lg < 0 || lg >= smtxt.GetLength(0))
+			lg = fallbacklg;
 		if(lg == 1)
 			txt.characterSize = 0.04f;
 		else
@@ -69,10 +81,15 @@
 	 /// <summary>
 	 /// Maps a button name to a help text id; for example, "bunit2" shows id 2 in the current
 	 /// language. Names that are not listed match no case and do nothing. "close" only hides the
-	 /// panel and leaves the marker where it was.
+	 /// panel and leaves the marker where it was. Once "tuichu" has been handled, every later
+	 /// name, "close" and "tuichu" included, is ignored.
 	 /// </summary>
 	 public void clickbt(string ss)
 	{
+		// After the exit tap the loading cover is on its way; later taps must not reopen the
+		// panel, change its text or move the marker under it.
+		if(isback)
+			return;
 		switch (ss) {
 		case "unityj":
 			showsm(0);
@@ -108,15 +125,13 @@
 			showsm(10);
 		break;
 		case "tuichu":
-			if(isback == false)
-			{
-				isback = true;
-				// The prefab reference is replaced by its instance, which is why isback guards
-				// this block: a second pass would clone the instance rather than the prefab.
-				loading = Instantiate(loading);
-				// The spawned cover is given "menu" as the scene to move to next.
-				loading.GetComponent<S0_cover_script>().setnextscence("menu");
-			}
+			// The early return on isback means this runs only for the first exit tap. The
+			// prefab reference is replaced by its instance, so a second pass would clone the
+			// instance rather than the prefab.
+			isback = true;
+			loading = Instantiate(loading);
+			// The spawned cover is given "menu" as the scene to move to next.
+			loading.GetComponent<S0_cover_script>().setnextscence("menu");
 		break;
 		case "zhiy":
 			showsm(12);
@@ -142,15 +157,30 @@
 		}
 	}
 	/// <summary>
-	/// Activates the panel and looks up the text for the current language. It then converts the
-	/// pointer's screen position to world space through the main camera and places the marker
-	/// there, with z forced to 0 so the marker stays in the 2D plane.
+	/// Activates the panel and looks up the text for the current language. An id outside the
+	/// table leaves the panel, the text and the marker as they are. It then converts the
+	/// pointer's screen position, held inside the screen, to world space through the main camera
+	/// and places the marker there, with z forced to 0 so the marker stays in the 2D plane.
 	/// </summary>
 	private void showsm(int id)
 	{
+		if(id < 0 || id >= smtxt.GetLength(1))
+			return;
 		sm.SetActive(true);
 		txt.text = smtxt[lg,id];
-		Vector3 mouse2 = cam.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 mouse2 = cam.ScreenToWorldPoint(pointerpos());
 		quan.position = new Vector3(mouse2.x, mouse2.y, 0);
 	}
+	/// <summary>
+	/// The pointer position in screen pixels, pulled back inside the screen. Input.mousePosition
+	/// can lie outside the screen, for example when the pointer has left the game window, and
+	/// the marker would then be placed where the player cannot see it.
+	/// </summary>
+	private Vector3 pointerpos()
+	{
+		Vector3 p = Input.mousePosition;
+		p.x = Mathf.Clamp(p.x, 0, Mathf.Max(0, Screen.width - 1));
+		p.y = Mathf.Clamp(p.y, 0, Mathf.Max(0, Screen.height - 1));
+		return p;
+	}
 }
